A stackable status effect can be piled onto a unit without any ceiling. The asset only says whether an effect stacks, not how far. Designers need a per-effect cap in the inspector, such as poison that stacks up to three times.

The asset should answer three questions for code that applies effects:
- whether this effect uses a cap,
- whether one more stack still fits on top of a given count,
- what a given count becomes once it is held to the cap.

Existing assets must keep stacking exactly as they do now until someone sets a cap.

Today stacking is described by two serialized fields: `isStackable`, which defaults to false, and `stackSize`, which defaults to 1. Both are exposed through `IsStackable()` and `GetStackSize()`. Nothing in the asset says how many stacks a unit may hold. The applying code probably keeps the running count on the unit-side status object, and it can only ask the asset whether stacking is allowed at all. For a stackable effect the answer is yes, forever. A designer who wants poison to stop at three stacks has no field to express that, so the limit would have to be hard-coded per effect somewhere else.

I could reuse `stackSize` as the ceiling. I rule that out because `GetStackSize()` already has a meaning to callers: the info panel passes it into its tooltip together with `IsStackable()`. Reinterpreting it would change what those tooltips show for every existing asset. A separate field keeps that value and its default of 1 untouched.

The new field is `maxStacks`, an int serialized next to `isStackable`, where 0 means no limit. That default matters for saved data. An asset created before the field exists has no stored value, so it reads the initializer, which is 0. An asset created after reads 0 as well. Either way nothing changes until a designer types a number. I do not touch the `Duration` or `Effect` enums, so the integers stored for them in assets stay valid.

The cap only applies to stackable effects. `HasStackLimit()` returns true only when `isStackable` is set and `maxStacks` is above zero. A non-stackable effect is already kept from being applied twice by the controller's existing check against `UnitHasStatus` and `IsStackable()`. Letting a stray `maxStacks` value on such an asset mean something would only confuse.

On top of that I add two queries. `CanAddStack(currentStacks)` answers whether one more application fits on top of a count. A count of zero or less always fits, because the unit does not carry the effect yet. A non-stackable effect with a count above zero never fits. A stackable effect without a limit always fits. Otherwise the count must be strictly below `maxStacks`. `ClampStacks(stacks)` holds a count to the cap. Negative input becomes 0, because a unit cannot carry negative stacks. Without a limit the count passes through unchanged. With a limit it becomes `Mathf.Min(stacks, maxStacks)`, which uses `UnityEngine`, already imported. I also expose `GetMaxStacks()` so a tooltip could show "2/3" if the UI later wants it.

Take a stackable poison asset with `maxStacks` set to 3:
- `CanAddStack(2)` is true and `CanAddStack(3)` is false.
- `ClampStacks(5)` gives 3 and `ClampStacks(-1)` gives 0.

Today the same asset can only report `IsStackable()` as true, and any count is acceptable.

Take instead an asset that is not stackable but has `maxStacks` left at 3 by mistake:
- `HasStackLimit()` is false and `ClampStacks(5)` returns 5.
- `CanAddStack(0)` is true but `CanAddStack(1)` is false, which matches how the controller treats non-stackable effects today.

The inspector accepts negative integers, so I add an `OnValidate` that resets a negative `maxStacks` to 0, meaning no limit. I deliberately leave `stackSize` alone there. Clamping it would quietly rewrite existing assets, and nothing about the cap requires it. I considered raising a cap that is lower than `stackSize`. I dropped the idea because I cannot be sure from the asset alone how callers combine `stackSize` with a running count, and guessing would bake in a rule nobody asked for.

The file's header comment says `IsCharge` is the one derived query. That stops being true, so the header must now mention the stack-limit queries alongside `IsCharge`. The docs on `stackSize` and `uiColor` stay accurate as written. The new field gets its own summary explaining that 0 means unlimited and why that is the default.

Existing callers compile and behave exactly as before, since no existing member changes. Making the controller actually refuse or clamp stacks through `CanAddStack` and `ClampStacks` is the natural next step on the applying side. It lives in that code, not in this asset.

Tests should pin down the following:
- With the default `maxStacks` of 0, `HasStackLimit()` is false and `ClampStacks` returns its input for any non-negative count.
- With a cap of 3 on a stackable asset, `CanAddStack` flips from true to false between 2 and 3, and `ClampStacks` saturates at 3.
- Negative counts clamp to 0.
- A non-stackable asset ignores the cap.
- `OnValidate` turns -2 into 0.

@@ -1,8 +1,9 @@
 /*
  * Asset defining a status effect: its localization and tooltip keys, effect kind, icon, stacking
  * rules, duration, marker prefab, hover text color, battle triggers and sound. The fields are
- * private and serialized, so they are readable only through getters. IsCharge is the one derived
- * query, true only for the Charge effect.
+ * private and serialized, so they are readable only through getters. IsCharge is true only for
+ * the Charge effect; HasStackLimit, CanAddStack and ClampStacks apply the optional cap on how
+ * many stacks of a stackable effect a unit may carry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// </summary>
     [SerializeField] private int stackSize = 1;
     [SerializeField] private bool isStackable;
+    /// <summary>
+    /// Highest number of stacks a unit may carry of this effect when it is stackable. 0 means no
+    /// limit and is the default, so existing effects keep stacking without a cap.
+    /// </summary>
+    [SerializeField] private int maxStacks = 0;
     [SerializeField] private Duration duration;
     [SerializeField] private GameObject markerObj;
     /// <summary>
@@ -65,6 +71,47 @@
         return stackSize;
     }
 
+    public int GetMaxStacks()
+    {
+        return maxStacks;
+    }
+
+    public bool HasStackLimit()
+    {
+        // Only stackable effects use the cap; a non-stackable effect is never added twice anyway.
+        return isStackable && maxStacks > 0;
+    }
+
+    public bool CanAddStack(int currentStacks)
+    {
+        if(currentStacks <= 0)
+        {
+            return true;
+        }
+        if(!isStackable)
+        {
+            return false;
+        }
+        if(!HasStackLimit())
+        {
+            return true;
+        }
+        return currentStacks < maxStacks;
+    }
+
+    public int ClampStacks(int stacks)
+    {
+        if(stacks < 0)
+        {
+            return 0;
+        }
+        if(!HasStackLimit())
+        {
+            return stacks;
+        }
+        return Mathf.Min(stacks, maxStacks);
+    }
+
     public bool IsCharge()
     {
         if(effect == Effect.Charge)
@@ -97,6 +144,15 @@
     public AudioClip GetSound()
     {
         return sound;
+    }
+
+    private void OnValidate()
+    {
+        // A negative cap has no meaning; treat it as no limit.
+        if(maxStacks < 0)
+        {
+            maxStacks = 0;
+        }
     }
 
     public enum Duration
